A dashboard widget layout history entry cannot be loaded when its stored row has no value for Left, Top, Width, Height or Properties. One missing number or text makes the whole entry unreadable, even though everything else in the row is fine. Such a row should load, with missing numbers given as 0 and missing properties as an empty string. Values that are present but malformed should still fail as they do now. However, a failed refresh must not leave the entry holding a mixture of old and new values, because that describes a layout that never existed.

RefreshMember copies a DataRow into the fields of the history object, one column after another. The numeric columns go through Convert.ToInt32 and Properties goes through a direct cast to String. Neither accepts DBNull: both throw an InvalidCastException. The comment above the method says so openly, which makes this a known limit and not a surprise, but it is still the wrong behaviour for an object whose whole purpose is to show what was stored at some earlier point.

The cost is out of proportion to the cause. If only Properties is null, the two keys, the position, the size and the fill flags are all readable, yet whoever asks for the entry gets an exception and none of it. History rows are also an awkward place to be this strict, because a past record is not something a user normally goes back and corrects. I can't tell from the code how often such rows occur, only that the method has no way to accept one.

There is a second weakness in the same lines. Each converted value is written to its field straight away, so when a conversion throws halfway, the earlier fields already belong to the new row while the later ones still hold whatever was there before. Accepting nulls makes failures rarer but does not remove them, since a malformed value still throws. I want both settled together, because both come down to how this one method treats a row it can't fully read.

Take a row with Left 10, Top 20, a null Width, Height 150 and a Properties text. Under the present lines the ID, both keys, Left and Top are stored, then Convert.ToInt32 throws on Width, and Height, the two flags and Properties are never reached. Under the new lines Width becomes 0, the method carries on, and the object ends up with 10, 20, 0 and 150 together with the stored text.

Now take an object that already holds Left 10 and Width 300, and refresh it from a row with Left 40 and the text "wide" in Width. At present Left turns into 40, Width stays 300, and a FormatException goes up to the caller. With the new lines the same FormatException goes up, but Left is still 10 and Width is still 300, so the object still describes one real row.

For the numbers I choose 0. The properties are declared as plain int, so a null can't pass through them, and changing them to a nullable type would break every caller that uses them as int. A sentinel such as -1 is worse than 0: a caller doing arithmetic on the position or size would quietly compute with a negative number. Zero is also what an int field holds before anything is assigned to it.

The price is that a stored 0 and a missing value look the same from outside. For Left and Top that is mostly harmless. For Width and Height a 0 means a widget without extent, which a reader can at least recognise as unusual. I accept the ambiguity and state it in the documentation of the four properties, so nobody has to work it out from the loading code. If someone later needs to tell the two apart, that is a separate addition.

For Properties I choose an empty string over null. Today a null column can't get past the cast, so code that reads this property has probably never had to deal with a null reference coming from a null column. Handing out null now would only move the failure from the load to some less obvious spot. An empty string is something callers could already meet, because a stored empty text passes through the cast unchanged.

I considered wrapping the conversions in a try block and falling back to the default on any exception. That would be shorter, but it would also hide a non-numeric text, a number too large for an int, or a column that is absent from the row altogether. Those point to a damaged row or a wrong query and should stay loud. So the check is only for DBNull.Value, and everything else goes through the same Convert.ToInt32 or the same String cast as before.

The check is needed five times, four for the numbers and once for the text, so two small private static helpers carry it, one returning an int and one returning a string. Each takes the row and a column name and reads the column through the same indexer that the method already uses, so an unknown column name fails exactly as it does today. Keeping them private to the class avoids widening DWConvertion, which other classes probably rely on, for the sake of a default that is a decision about this layout record.

To avoid the mixture, every column is converted into a local variable first, and the fields are assigned only after the last conversion has succeeded. Plain assignments of Guid, int, bool and string values can't throw, so the fields either all change or all stay. Restoring saved values in a catch block would give the same result with more code and more ways to forget a field. The order in which the columns are read stays the same, so a row with two bad values still reports the first one.

The ID, the two keys and the two fill flags keep going through DWConvertion. Its handling of DBNull is probably lenient, given that the existing comment lists only the other five columns as failing, but that still has to be checked. I don't alter it here, and a missing key is a different matter from a missing coordinate anyway. The keys are still taken as stored, without resolving the layout or the widget, and the comment saying so remains valid.

Callers should notice little. The object is still created through the factory with its parent, and the names and types of its properties are the same. A complete, well-formed row gives the same values as before. What differs is that a null in one of the five columns gives a default where it used to give an exception, and that a refresh which fails leaves the previous contents in place. Whether a failed first load is tried again on the next read depends on the base class, and that is worth checking separately.

Tests should pin down a row for each of the five nullable columns with DBNull in that column alone, expecting 0 or an empty string there and the stored values everywhere else. One row with all five null is worth having as well. A further test should load a good row, refresh from one with text in Width, expect the FormatException, and then find all ten values of the first row intact. A final one should put a number in an object-typed Properties column and expect the InvalidCastException to survive, so that the leniency never spreads beyond null.

@@ -30,31 +30,76 @@
         }
 
         /// <summary>
-        /// Overwrites every field from the row. Convert.ToInt32 and the string cast throw on a
-        /// DBNull value, so a row with a null Left, Top, Width, Height or Properties column fails
-        /// here rather than loading a default.
+        /// Overwrites every field from the row. A DBNull in Left, Top, Width or Height loads as 0
+        /// and a DBNull in Properties loads as an empty string. A value that fails to convert still
+        /// throws, and the fields then keep what they held before the call.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
+            // Every column is converted into a local first. The conversions can throw, the
+            // assignments at the end cannot, so a bad row never leaves a mix of two rows behind.
+
             // Primary key
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
+            Guid newID = DWConvertion.ToGuid(dr["ID"]);
 
             // Foreign keys
-            m_IDDashboardLayout = DWConvertion.ToGuid(dr["IDDashboardLayout"]);
+            Guid newIDDashboardLayout = DWConvertion.ToGuid(dr["IDDashboardLayout"]);
             // Both keys are read as they are stored. Neither the layout nor the widget is resolved
             // here, so a key that points at a deleted object still loads.
-            m_IDDashboardWidget = DWConvertion.ToGuid(dr["IDDashboardWidget"]);
+            Guid newIDDashboardWidget = DWConvertion.ToGuid(dr["IDDashboardWidget"]);
 
             // Other data members
-            m_Left = Convert.ToInt32(dr["Left"]);
-            m_Top = Convert.ToInt32(dr["Top"]);
-            m_Width = Convert.ToInt32(dr["Width"]);
-            m_Height = Convert.ToInt32(dr["Height"]);
-            m_FillHorizontally = DWConvertion.ToBoolean(dr["FillHorizontally"]);
-            m_FillVertically = DWConvertion.ToBoolean(dr["FillVertically"]);
-            // A direct cast, unlike the converters above: it needs the column to hold a string and
-            // throws on DBNull.
-            m_Properties = (String)dr["Properties"];
+            int newLeft = ReadLayoutNumber(dr, "Left");
+            int newTop = ReadLayoutNumber(dr, "Top");
+            int newWidth = ReadLayoutNumber(dr, "Width");
+            int newHeight = ReadLayoutNumber(dr, "Height");
+            bool newFillHorizontally = DWConvertion.ToBoolean(dr["FillHorizontally"]);
+            bool newFillVertically = DWConvertion.ToBoolean(dr["FillVertically"]);
+            string newProperties = ReadLayoutText(dr, "Properties");
+
+            // The whole row is readable, take it over
+            m_ID = newID;
+            m_IDDashboardLayout = newIDDashboardLayout;
+            m_IDDashboardWidget = newIDDashboardWidget;
+            m_Left = newLeft;
+            m_Top = newTop;
+            m_Width = newWidth;
+            m_Height = newHeight;
+            m_FillHorizontally = newFillHorizontally;
+            m_FillVertically = newFillVertically;
+            m_Properties = newProperties;
+        }
+
+        /// <summary>
+        /// Reads a position or size column. Only DBNull is replaced by 0, any other value that is
+        /// not a valid int throws.
+        /// </summary>
+        /// <param name="dr">The history row</param>
+        /// <param name="ColumnName">The name of the column to read</param>
+        private static int ReadLayoutNumber(DataRow dr, string ColumnName)
+        {
+            object value = dr[ColumnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a text column. Only DBNull is replaced by an empty string, any other value that
+        /// is not a string throws.
+        /// </summary>
+        /// <param name="dr">The history row</param>
+        /// <param name="ColumnName">The name of the column to read</param>
+        private static string ReadLayoutText(DataRow dr, string ColumnName)
+        {
+            object value = dr[ColumnName];
+            if (value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            return (String)value;
         }
 
         /// <summary>
@@ -102,7 +147,8 @@
             }
         }
         /// <summary>
-        /// Gets the Left property as int type
+        /// Gets the Left property as int type.
+        /// It is 0 if the history row holds no value for it.
         /// </summary>
         public int Left
         {
@@ -116,7 +162,8 @@
             }
         }
         /// <summary>
-        /// Gets the Top property as int type
+        /// Gets the Top property as int type.
+        /// It is 0 if the history row holds no value for it.
         /// </summary>
         public int Top
         {
@@ -130,7 +177,8 @@
             }
         }
         /// <summary>
-        /// Gets the Width property as int type
+        /// Gets the Width property as int type.
+        /// It is 0 if the history row holds no value for it.
         /// </summary>
         public int Width
         {
@@ -144,7 +192,8 @@
             }
         }
         /// <summary>
-        /// Gets the Height property as int type
+        /// Gets the Height property as int type.
+        /// It is 0 if the history row holds no value for it.
         /// </summary>
         public int Height
         {
@@ -186,7 +235,8 @@
             }
         }
         /// <summary>
-        /// Gets the Properties property as String type
+        /// Gets the Properties property as String type.
+        /// It is an empty string if the history row holds no value for it.
         /// </summary>
         public String Properties
         {
